While the player aims a grenade, the target marker looks the same whether or not letting go will throw anything. A target too close to the character is silently dropped on release, so a short aim feels like a lost input, and a player who wants to back out cannot tell when it is safe to do so. The marker should show, during aiming, whether a release would throw, by being visibly smaller when it would not. Designers should be able to tune that smaller size in the inspector, or keep the marker's size constant. Which aims throw must not change.

The grenade aim has a rule that the player never gets to see. On release, a throw happens only if there is a `_grenadeThrower` and `BombTarget.magnitude` is above 7. Below that the whole throw is skipped and nothing says so. During the aim the marker moves with the stick, but nothing about its look depends on that limit.

Two example inputs make the gap concrete. The comment beside the throw test gives the conversion: a stick length of 0.28 is 7 units, and 0.2 is 5 units. So a stick held at 0.5 keeps a target 12.5 units out, and letting go throws. A stick held at 0.2 keeps one 5 units out, and letting go does nothing. Under the present lines the marker has the same size in both cases, and only its distance differs, which tells the player little unless they already know where the limit lies.

The short aim is also useful, since it is the way to back out of a throw. That rules out pushing short targets out to the minimum distance: it would change which aims throw and take the cancel away. I want to leave the rule exactly as it is and only make it readable while the stick is held.

Size is the signal I pick. The marker is a plain `Transform`, and the circle beside it is already animated with `DOScale`, so scaling needs nothing new in the prefab. A colour change would need a renderer and a material property that this class does not hold. Hiding the marker under the limit would take away the position feedback just when the player is trying to find the edge. With scaling, the marker still tracks the stick and simply looks weak when it is too close.

The decision must be made in one place. If the marker compared against its own copy of 7, someone could later retune the throw and leave the marker lying. So I move the test into `CanThrowGrenade`, which the release branch and the marker both ask, with the distance in `MinThrowDistance`. The present test also checks `_bombReady`, but that code only runs when `_bombReady` is true, so dropping it there alters nothing. The comparison stays strictly greater than 7, and a missing thrower still means no throw; in that case the marker stays small, which is honest.

What the marker tests matters as well. `BombTarget` only follows the marker while its local position is non-zero, so a stick that snaps back to centre leaves the last offset in place, and that offset decides the throw. If I judged by the marker's position, a stick at 0.5 that jumps to zero while `Bombing` is still true would shrink the marker, and then a grenade would fly 12.5 units anyway. Asking about `BombTarget` keeps the marker at full size in that moment, which matches what the release does. The marker does sit at the centre then, as it does now, and I leave that alone.

With the new lines the 0.5 stick gives 12.5 units, `CanThrowGrenade` returns true and the marker grows to its normal scale. Pulling back to 0.2 gives 5 units, the answer turns false and the marker eases down to half size, given the default `ShortTargetScale` of 0.5. Releasing there throws nothing, exactly as before, but now the player has been told.

Resizing should happen only when the answer changes. The aiming branch runs every frame, and starting a fresh tween each time would keep restarting the ease and pile up tweens on one transform. `_targetShort` remembers the last answer, and `UpdateTargetMarker` returns early when it matches. When it differs, I kill the running tween first, so a stick wobbling around the limit makes the marker turn back from its current size and two tweens never fight over it. A resize of 0.15 seconds is short enough to read as a direct response, and it is half the circle's own 0.3.

The start of an aim needs a defined state. `BombTarget` is cleared on the first aiming frame, so at that moment a release would throw nothing, and the marker should begin small. I set that right after the clearing, killing any tween left over from the previous aim. It also means I need no cleanup in the release or death paths: whatever size the marker ends with, the next aim sets it again before it matters. The marker most likely sits under the circle and is hidden along with it, because it is placed by local position; that is worth a glance in the prefab.

The normal size has to come from the marker itself and not be assumed to be one, since the prefab may use another scale. `Init` reads it, but `Init` is public and `Start` calls it too, so it can run more than once. A second run after an aim could find a shrunk marker and record half size as normal, and the marker would then lose size with each round. I guard the read with `_targetScaleRead` so that only the first one counts.

For designers, `ShortTargetScale` is a public field with a slider from 0.1 to 1. At 1 both sizes are equal, so the marker looks as it does today. Existing prefabs that hold no value for it get the 0.5 default, so the cue appears without touching any asset. The only thing callers gain is that field. The trooper code that sets `Bombing`, subscribes to `GrenadeThrowEvent` and assigns `AgentSpeed` needs no adjustment.

A play mode test should pin down agreement between marker and throw. With an aim of 12.5 units the marker should settle at its original scale and a release should throw; with 5 units it should settle at half and throw nothing, and exactly 7 units should count as too short. I would also cover the jump from a long aim to a centred stick, a second `Init` after a short aim, and a value of 1 leaving the scale untouched throughout.

@@ -4,7 +4,8 @@
  * NavMeshAgent, starts fire bursts and handles the grenade aiming circle. Update runs these steps
  * in a fixed order, and Look must come before Fire because Look records the fallback flag and may
  * overwrite LookVector. While Bombing is true, the circle is shown and BombTarget follows the
- * stick; when Bombing turns false, a grenade is thrown if the kept target is far enough.
+ * stick; when Bombing turns false, a grenade is thrown if the kept target is far enough. The
+ * target marker is drawn smaller for as long as letting go would not throw.
  * DamageTaker.IsDead suppresses rotation, animation updates, movement, firing and aiming.
  */
 using DG.Tweening;
@@ -24,6 +25,26 @@
         public Transform GrenaderCircle;
         public Transform GrenaderTarget;
 
+        /// <summary>
+        /// Size of the target marker, relative to its normal scale, while letting go of the stick
+        /// would not throw a grenade. A value of 1 keeps the marker the same size at any distance.
+        /// </summary>
+        [Range(0.1f, 1f)]
+        public float ShortTargetScale = 0.5f;
+
+        // A grenade is thrown only if the kept target is farther away than this many units.
+        private const float MinThrowDistance = 7f;
+
+        // Seconds the target marker takes to change between its two sizes.
+        private const float TargetResizeTime = .15f;
+
+        // The marker's normal scale, as Init first finds it.
+        private Vector3 _targetScale;
+        private bool _targetScaleRead;
+
+        // True while the marker has, or is easing toward, its smaller size.
+        private bool _targetShort;
+
         [HideInInspector]
         public Vector3 MoveVector;
         [HideInInspector]
@@ -80,6 +101,14 @@
             _fireBehaviour = GetComponent<FireBehaviour>();
             _damageTaker = GetComponent<DamageTaker>();
             _grenadeThrower = GetComponent<GrenadeThrower>();
+
+            // The scale is read only once, because a later Init may find the marker still shrunk
+            // from the last aim.
+            if (!_targetScaleRead)
+            {
+                _targetScale = GrenaderTarget.localScale;
+                _targetScaleRead = true;
+            }
 
             // The circle starts shrunk to 0.1 and hidden; Bomb scales it up to 1 when aiming
             // begins.
@@ -226,6 +255,12 @@
                     GrenaderCircle.DOScale(Vector3.one, .3f);
 
                     BombTarget = Vector3.zero;
+
+                    // Without a target a release throws nothing, so the marker starts small. This
+                    // also clears whatever size the previous aim ended with.
+                    GrenaderTarget.DOKill();
+                    GrenaderTarget.localScale = _targetScale * ShortTargetScale;
+                    _targetShort = true;
                 }
                 _bombReady = true;
 
@@ -237,6 +272,8 @@
 
                 if(GrenaderTarget.localPosition.magnitude > 0f)
                     BombTarget = GrenaderTarget.localPosition;
+
+                UpdateTargetMarker();
             }
             else
             {
@@ -244,11 +281,9 @@
                 {
                     GrenaderCircle.GetChild(0).GetChild(0).gameObject.SetActive(QualitySettings.GetQualityLevel() == 0);
                     GrenaderTarget.GetChild(0).GetChild(0).gameObject.SetActive(QualitySettings.GetQualityLevel() == 0);
-                    // A throw needs a kept offset longer than 7 units, meaning a stick length
-                    // above 0.28 (7/25); 0.2 gives 5 units and nothing is thrown.
                     // GrenadeThrowEvent is invoked without a null check, so it must be assigned
                     // first.
-                    if (_grenadeThrower != null && _bombReady && BombTarget.magnitude>7f)
+                    if (CanThrowGrenade())
                     {
                         GrenadeThrowEvent.Invoke();
                         _grenadeThrower.Throw(transform.position + BombTarget, true);
@@ -264,6 +299,34 @@
         }
 
         /// <summary>
+        /// Whether letting go of the grenade stick now would throw at the kept target. The throw
+        /// and the marker both ask here, so the marker always shows what a release does.
+        /// </summary>
+        private bool CanThrowGrenade()
+        {
+            // A throw needs a kept offset longer than 7 units, meaning a stick length above 0.28
+            // (7/25); 0.2 gives 5 units and nothing is thrown.
+            return _grenadeThrower != null && BombTarget.magnitude > MinThrowDistance;
+        }
+
+        /// <summary>
+        /// Eases the target marker to its normal or smaller size when the answer of
+        /// CanThrowGrenade changes.
+        /// </summary>
+        private void UpdateTargetMarker()
+        {
+            // CanThrowGrenade goes by BombTarget and not by the marker's position, because a
+            // centred stick keeps the last offset and a release still throws there.
+            var isShort = !CanThrowGrenade();
+            if (isShort == _targetShort)
+                return;
+
+            _targetShort = isShort;
+            GrenaderTarget.DOKill();
+            GrenaderTarget.DOScale(isShort ? _targetScale * ShortTargetScale : _targetScale, TargetResizeTime);
+        }
+
+        /// <summary>
         /// Signature of GrenadeThrowEvent, which is invoked just before a grenade is thrown.
         /// </summary>
         public delegate void GrenadeThrow();
